The class can write its points and normals to a comma-separated text file, but nothing reads that file back. A saved point set cannot be reloaded into `points` and `point_normals`. The only reader handles the OBJ vertex block, and it leaves `points` as a single placeholder row.

Reading that file back should restore one point and one normal per line. The feasibility arrays should be sized to match the points. Calling it without a path should use the same default file the save uses, so a save followed by a load round-trips without extra setup.

`SavePointsAsOBJ` walks `points` row by row. For each row it writes x,y,z and then the normal's x,y,z from `point_normals` as one line of six comma-separated numbers, formatted with `CultureInfo.InvariantCulture`. An empty path, which is also the default argument, is replaced by a fixed file in a temp folder. That is half of a persistence story. According to the class's header comment, the only reader is `ReadLCA_OBJ_AS_ACFile`. It fills `ActivePointsLPS` from a marked vertex block and then resets `points`, `point_normals` and the feasibility arrays to one entry each. So anything the saver writes can be produced but not consumed.

To make this concrete, take a file the saver produced from a point (1.5,2,3) with normal (0,0,1): the single line `1.5,2,3,0,0,1`. Today there is no call that turns it back into data. Feeding it to the OBJ vertex reader finds no marker, reads nothing, and leaves the model with a 0-by-3 `ActivePointsLPS` and the placeholder point. With the new reader, the same line gives a `points` row of (1.5,2,3), a `point_normals` row of (0,0,1), and feasibility arrays of length one holding zero.

The shape of the new public method follows the saver on purpose. It is named `ReadPointsAsOBJ` to sit next to `SavePointsAsOBJ`, and it has the same optional `filepath` parameter with an empty default. An empty path falls back to the same fixed file. For that fallback to stay identical on both sides, I pull the literal out into a private constant, `DefaultPointsFile`, and use it in both methods. The saver's behaviour does not change: the string is the same, only its home moves, and the comment above the fallback still describes it correctly. A `const` is not an instance field, so the `[Serializable]` state of the class is unaffected.

Parsing lives in a small private static helper, `TryParsePointRow`, at the end of the class. It takes one line and a six-element buffer. It returns false for blank or whitespace-only lines, for lines that split on ',' into anything other than six fields, and for any field that `float.TryParse` rejects under `NumberStyles.Float` and the invariant culture. Each field is trimmed first, so a stray space after a comma does not sink an otherwise good line. The split must be on ',' and the culture must be invariant for the same reason the saver chose them: a culture whose decimal mark is a comma would make the separators ambiguous.

Rejected lines are skipped rather than thrown on. The file already handles bad input that way: the vertex reader skips malformed lines silently. I prefer the same tolerance here over a new error path. Since each line carries a point and its own normal, skipping a line drops both together, and the remaining rows stay paired. A row with five numbers, or a line like `1,2,3,4,5,6,` with a trailing comma (seven fields), is dropped whole. Neither one misaligns later rows.

I considered a single loop that fills the two-dimensional arrays directly. The row count is not known until the whole file has been read, though, and `float[,]` cannot grow. So the reader collects `float[]` rows in a `List<float[]>` and only then builds `newPoints` and `newNormals` of size `rows.Count` by 3, copying the first three values into the point and the last three into the normal.

The fields are assigned only after parsing has finished. `File.ReadLines` throws for a missing file before anything is assigned, and an I/O failure partway through also throws before the assignments. In either case the model keeps whatever it held before instead of ending up half-replaced. A test should pin that down: load a valid set, then try to load from a path that does not exist, and check that `points` is still the first set.

`points` and `point_normals` become two separate arrays. After the vertex reader they end up sharing one placeholder array, but here they hold different data, and a caller that edits a normal must not move a point. I note this in a comment so nobody later "simplifies" it into a shared reference.

The feasibility arrays need a decision. `feasibility_dist` and `degree_infeasibility` are plain `float[]`. The vertex reader shrinks them to one entry to match its one placeholder point, so they are probably indexed per point elsewhere in the program. If the loader kept their old length, a consumer iterating over `points` could run past the end of them. I therefore size both to `rows.Count` and leave them at zero, the same value the vertex reader gives its single entry. The new summary and the header comment both say so, because a caller will notice that these arrays are replaced.

An empty file, or one with no valid line, is a legitimate edge case. The result is `points` and `point_normals` of 0 by 3 and feasibility arrays of length zero. That is consistent with a 0-by-3 `ActivePointsLPS` coming out of the vertex reader when it finds nothing. The saver, given a 0-row `points`, writes an empty file, so the round trip holds even at zero.

Precision deserves an honest remark. The saver's output stays exactly as it is; I do not touch its number format, because existing files and any other reader of them rely on it. Values therefore come back as written. On runtimes where `float.ToString` does not produce the shortest round-trippable form, the last bit of a value may differ from the one saved. Layout and pairing are exact, though. A round-trip test should therefore compare with a small tolerance, or use values such as 1.5, 2, 3, 0, 0, 1 that survive any formatting. It should also check that NaN written as text parses back as NaN under `NumberStyles.Float` with the invariant culture.

Apart from the code, the documentation must stay truthful. The file's header comment lists what the class does, so it gains a sentence on the new reader, and the existing text about the vertex reader is rewrapped around it without changing its meaning. The saver's summary gets a pointer to the reader.

Nothing that callers use today changes. The constructor, the parameterless construction that callers rely on, the saver's behaviour and output, the vertex reader and `AN` all stay as they are. The additions are one public method, one private constant and one private helper.

The tests I want cover a handful of cases. Save two points with distinct normals and reload them, checking both arrays, their separation, and feasibility lengths of two. Reload with an empty path after saving with an empty path. Include a file with a blank line, a five-field line and a non-numeric field between good lines, and check that only the good rows arrive, in file order. Reading a missing file should throw and leave the prior state untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds mesh, building, soil and feasibility arrays as public fields alongside a model viewer, and
  * moves point data to and from text files. SavePointsAsOBJ writes each point with its normal as
- * one comma-separated line. ReadLCA_OBJ_AS_ACFile fills ActivePointsLPS from a marked vertex block
- * and resets points, point_normals and the feasibility arrays to one entry each. AN always throws
- * NotSupportedException.
+ * one comma-separated line, and ReadPointsAsOBJ reads such a file back into separate points and
+ * point_normals arrays with one zero feasibility entry per point. ReadLCA_OBJ_AS_ACFile fills
+ * ActivePointsLPS from a marked vertex block and resets points, point_normals and the feasibility
+ * arrays to one entry each. AN always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         public List<Color> colors_from_solids;
 
+        // Fixed file used when SavePointsAsOBJ or ReadPointsAsOBJ is given an empty path.
+        private const String DefaultPointsFile = "C:\\TEMP\\ACfile.obj";
+
         public AC_SHIELD_ADV()
         {
             // Each instance gets its own ModelViewer; the array fields stay null until they are
@@ -50,13 +54,14 @@
         /// <summary>
         /// Writes one line per point with x,y,z followed by the normal's x,y,z, using the invariant
         /// culture's number format. point_normals needs at least as many rows as points.
+        /// ReadPointsAsOBJ reads the file back.
         /// </summary>
         public void SavePointsAsOBJ(String filepath = "")
         {
             // An empty path, including the default argument, is replaced by a fixed file in a temp
             // folder.
             if (filepath == "")
-                filepath = "C:\\TEMP\\ACfile.obj";
+                filepath = DefaultPointsFile;
 
             // StreamWriter replaces any existing file, and the using block closes it even if a row
             // throws.
@@ -76,6 +81,49 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a file written by SavePointsAsOBJ back into points and point_normals, one row per
+        /// line of six comma-separated numbers in the invariant culture's number format. The
+        /// feasibility arrays are replaced by one zero entry per point.
+        /// </summary>
+        public void ReadPointsAsOBJ(String filepath = "")
+        {
+            // Same fallback as SavePointsAsOBJ, so both calls without a path use the same file.
+            if (filepath == "")
+                filepath = DefaultPointsFile;
+
+            List<float[]> rows = new List<float[]>();
+
+            foreach (var rawLine in File.ReadLines(filepath))
+            {
+                // Blank lines and lines that are not six numbers are skipped; a skipped line drops a
+                // point and its normal together, so the remaining rows stay paired.
+                float[] row = new float[6];
+                if (TryParsePointRow(rawLine, row))
+                    rows.Add(row);
+            }
+
+            // points and point_normals are separate arrays here, unlike after ReadLCA_OBJ_AS_ACFile.
+            float[,] newPoints = new float[rows.Count, 3];
+            float[,] newNormals = new float[rows.Count, 3];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    newPoints[i, j] = rows[i][j];
+                    newNormals[i, j] = rows[i][j + 3];
+                }
+            }
+
+            // Fields change only once the whole file has been read.
+            points = newPoints;
+            point_normals = newNormals;
+
+            // One zero entry per point, as ReadLCA_OBJ_AS_ACFile gives one for its single point.
+            feasibility_dist = new float[rows.Count];
+            degree_infeasibility = new float[rows.Count];
+        }
 
         public void ReadLCA_OBJ_AS_ACFile(String file)
         {
@@ -158,5 +206,29 @@
             // The interconnection results' file format is in no file (ReadLCA_OBJ_AS_ACFile reads OBJ vertices only).
             throw new NotSupportedException("AC_SHIELD_ADV.AN(file): the interconnection results' file format is in no file.");
         }
+
+        // Parses one line written by SavePointsAsOBJ into six floats: x,y,z then the normal's x,y,z.
+        // Returns false for blank lines, lines with a different number of fields, or any field that
+        // is not a number in the invariant culture's format.
+        private static bool TryParsePointRow(String line, float[] values)
+        {
+            if (String.IsNullOrWhiteSpace(line))
+                return false;
+
+            String[] fields = line.Split(',');
+            if (fields.Length != values.Length)
+                return false;
+
+            for (int k = 0; k < fields.Length; k++)
+            {
+                if (!float.TryParse(fields[k].Trim(),
+                                    NumberStyles.Float,
+                                    CultureInfo.InvariantCulture,
+                                    out values[k]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
